Addresses exported to GAEB 2000 lose or distort contact data. If a party's name has more than four lines, everything after the fourth is silently left out. Blank lines in a name are written as empty name fields and push real text out. A phone number made only of spaces is still exported, and a bank entry without any usable data leaves a hole in the order numbers. We want every non-blank name line to reach the export, nothing blank to be written, and consecutive order numbers for the address's fields and banks. Addresses without such input must export as before.

The job of this class is to turn a party's contact data into a GAEB 2000 address element, and its own comments state the rule: a field exists only when its source text has content, and each one takes the next number from a single running counter. Three places do not live up to that rule, and one of them also throws text away. I treat them as one problem, because each is about what counts as content and what happens to it.

The name is the most serious case. The present code splits input.Name by line breaks and assigns the parts by position, and the comment beside it says outright that only the first four lines are mapped and any later line is not exported. There is no error and no marker in the output, so a long company name with a department and a care-of line simply comes out shorter than it went in.

Blank lines make this worse. The outer check only asks whether the name as a whole is blank, so an empty part between two filled ones is treated like any other line. It probably arrives from the split as an empty string, takes a name field and a counter value, and uses up one of only four places.

Take the name "A\n\nB\nC\nD". Today the parts are "A", an empty string, "B", "C" and "D", so the second name field is empty, the fourth holds "C", and "D" is lost, although there are only four real lines and four fields to hold them. Once blank parts are skipped, the values are "A", "B", "C" and "D", and nothing is missing.

Skipping blanks is not enough for a name with five real lines, such as "A\nB\nC\nD\nE". There is no fifth name field to fill, so the choice is between dropping "E", raising an exception, or letting the last field carry more than one line. Dropping is the fault I want to remove, and an exception would make a whole export fail over an address that works today. So the fourth value becomes "D E", while the first three keep a line each.

I join the surplus with a space, not with a line break, because the existing comment records that GAEB allows only a single line per name field. Each surplus line is trimmed before joining so that indentation in the source does not turn into runs of spaces. Lines that keep a field of their own are not trimmed, because their values go out unmodified today and I have no reason to alter them. If the format limits the length of a name field, a joined value could exceed that limit sooner than a single line would; that still has to be checked against the format, but it is a risk that one long line already carries.

I put the splitting into a small private method that returns an array of at most four values. The code that fills the name fields works on an array and its Length, so it can keep doing exactly that, and the question of which text belongs in which field is answered in one spot. The alternative is to filter and join inline between the field assignments, but that buries the overflow rule in a block that is already nested two levels deep.

The outer check for a blank name stays, so the method is only ever called with text that has content. Such text has at least one part that is not blank, which means the first value always exists. A name of one to four filled lines without blank ones takes the early return and gives the same values as before. The limit of four gets a named constant, since it decides both when the early return applies and where the surplus begins.

The phone number is the odd one out among the text fields. It is tested with IsNullOrEmpty, while the contact person just above it and the fax just below it use IsNullOrWhiteSpace. A phone value of three spaces therefore creates a Telefon field today. With the same test as its neighbours it creates none, and the fields after it move up by one.

That has a consequence a caller can notice. A party whose only non-empty value is a phone made of spaces gets an address element today, and will get null instead. The summary already promises null when no field or bank entry was produced, and the callers pass a party, such as a product's vendor, that may well be empty. I expect them to cope, because an entirely empty party already leads to the same result.

For banks, the counter is the problem. The loop creates the Bank_Element with the next number before it looks at the contents, and only adds the element at the end if it holds something. With the name "A" and two bank entries, the first one blank and the second with an account number, the name takes 0, the blank entry takes 1 and is discarded, and the second entry is written with 2. The list is also created as soon as the source has any entry, so a party with only blank entries ends up with an empty list in place of none.

Decrementing the counter when an element is discarded would repair the number, but it is easy to break and leaves the empty list in place. I prefer to decide first: select the entries that are not null and have a name, routing number or account number, and build the list and its elements only from those. In the example the second entry then gets 1. Every selected entry is known to have content, so the element can join the list as soon as it is created, and the check on its ContentsList at the end has no purpose any more. The three tests are the same ones that guard the sub-fields, so the same entries survive as before.

The orders inside a bank element are a different matter. They are fixed at 1, 2 and 3 by kind of field and do not depend on the outer counter, so I leave them alone. The order passed in for the address itself is also untouched, which matters because callers supply it as 0, 1 or a running number of their own. The comments that describe the phone exception, the lost fifth line and the bank gap all become false and have to go, and the description of the counter should cover bank entries too.

Tests should pin down the two name examples above with their exact values, and a name of four plain lines to show that it is unaffected. For "A\n\nB" with a street and a city, Strasse should have order 2 and Ort order 3, the same as for "A\nB". A phone of spaces should leave Telefon null, and as the only input it should make Get return null. For banks, I want one case with a blank entry before a filled one, checking for a single element with the next free number, and one with only blank entries, checking that Bank stays null when other fields are filled.

@@ -1,6 +1,7 @@
 /*
- * Builds a GAEB 2000 address element from a party's contact data. Each field is created only when
- * its source text has content, and it takes the next sequence number from one running counter. The
+ * Builds a GAEB 2000 address element from a party's contact data. Each field or bank entry is
+ * created only when its source text has content, and it takes the next sequence number from one
+ * running counter. Name lines that exceed the available fields are gathered in the last one. The
  * element is then dropped entirely if nothing was filled.
  */
 using System;
@@ -17,25 +18,30 @@
     internal static class GetAdresse
     {
         /// <summary>
+        /// Number of name fields in a GAEB 2000 address, Name1 to Name4.
+        /// </summary>
+        private const int NameFieldCount = 4;
+
+        /// <summary>
         /// Returns null when no field or bank entry was produced. For example, Name "A\nB" with
-        /// Street and City gives Name1=0, Name2=1, Strasse=2, Ort=3.
+        /// Street and City gives Name1=0, Name2=1, Strasse=2, Ort=3. Blank lines in Name are
+        /// skipped, so "A\n\nB" gives the same result.
         /// </summary>
         internal static Adresse_Element Get(PartyInformation input,int order)
         {
             //Name, Straße, Plz, Ort, Landbezeichnung, Telefon, EMail sind 1-n
             var result = new Adresse_Element(order);
 
-            // The counter only advances for fields that are actually created, so absent fields
-            // leave no gaps in the order numbers.
+            // The counter only advances for fields and bank entries that are actually created, so
+            // absent or blank data leaves no gaps in the order numbers.
             var subItemCount = 0;
 
             // name is a bit difficult, as it must be fed into four different elements
             if (!string.IsNullOrWhiteSpace(input.Name))
             {
-                // Split by line breaks. GAEB only allows name per line, while AVA allows for multiple lines in one Name
-                var names = RegexUtilities.LinebreakRegex.Split(input.Name);
-                // Splitting non-blank text yields at least one part. Only the first four lines are
-                // mapped, so any fifth line or later is not exported.
+                // GAEB only allows one line per name field, while AVA allows for multiple lines in one Name.
+                // Non-blank text yields between one and four values, none of which is blank.
+                var names = GetNameValues(input.Name);
                 if(names.Length > 0)
                 {
                     result.Name1 = new Name1_Field(subItemCount++) {Value = names[0]};
@@ -69,9 +75,7 @@
 
             result.AnsprPartner = !string.IsNullOrWhiteSpace(input.ContactPersonName) ? new AnsprPartner_Field(subItemCount++) { Value = input.ContactPersonName } : null;
 
-            // This check uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a phone value made
-            // only of spaces is still written.
-            result.Telefon = !string.IsNullOrEmpty(input.Phone) ? new Telefon_Field(subItemCount++) { Value = input.Phone } : null;
+            result.Telefon = !string.IsNullOrWhiteSpace(input.Phone) ? new Telefon_Field(subItemCount++) { Value = input.Phone } : null;
 
             if (!string.IsNullOrWhiteSpace(input.Fax))
             {
@@ -86,16 +90,22 @@
             }
 
             // Banking information is a separate object in AVA but GAEBInfo/Bank.bid in GAEB 2000
-            if (input.BankingInformation.Any())
+            // Only entries with a name, routing number or account number are exported. They are
+            // selected before any element is created, so a skipped entry neither uses up an order
+            // number nor leaves an empty list behind.
+            var banks = input.BankingInformation
+                .Where(bi => bi != null
+                    && (!string.IsNullOrWhiteSpace(bi.Name)
+                        || !string.IsNullOrWhiteSpace(bi.RoutingNumber)
+                        || !string.IsNullOrWhiteSpace(bi.AccountNumber)))
+                .ToList();
+            if (banks.Count > 0)
             {
-                // The list is created whenever the source has any entry, even if every entry is
-                // later filtered out or discarded.
                 result.Bank = new List<Bank_Element>();
-                foreach (var bank in input.BankingInformation.Where(bi => bi != null))
+                foreach (var bank in banks)
                 {
-                    // The bank element consumes a counter value before its contents are checked,
-                    // so a discarded bank leaves a gap in the following numbers.
                     var bankElement = new Bank_Element(subItemCount++);
+                    result.Bank.Add(bankElement);
                     if (!string.IsNullOrWhiteSpace(bank.Name))
                     {
                         // Bank sub-fields use the fixed orders 1, 2 and 3 inside their own
@@ -109,11 +119,6 @@
                     if (!string.IsNullOrWhiteSpace(bank.AccountNumber))
                     {
                         bankElement.KontoNr = new Bank.KontoNr_Field(3) { Value = bank.AccountNumber };
-                    }
-                    // A bank with no name, routing number or account number is not added.
-                    if(bankElement.ContentsList().Count > 0)
-                    {
-                        result.Bank.Add(bankElement);
                     }                    
                 }
             }
@@ -125,5 +130,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a party name into the values for Name1 to Name4. Blank lines are skipped. When
+        /// more lines remain than there are fields, the last value takes all surplus lines, joined
+        /// by a space. For example, "A\nB\nC\nD\nE" gives "A", "B", "C" and "D E".
+        /// </summary>
+        private static string[] GetNameValues(string name)
+        {
+            var lines = RegexUtilities.LinebreakRegex.Split(name)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+            if (lines.Length <= NameFieldCount)
+            {
+                return lines;
+            }
+
+            // All fields but the last keep a line of their own, the remaining lines share the last.
+            var ownLineCount = NameFieldCount - 1;
+            var surplus = lines.Skip(ownLineCount).Select(line => line.Trim());
+            return lines
+                .Take(ownLineCount)
+                .Concat(new[] { string.Join(" ", surplus) })
+                .ToArray();
+        }
     }
 }
